The job tests check which messages a run prints and in what order, but they barely check the times in front of them. Only three gaps are measured. Nothing checks that the clock is sound: that every line carries a time, that times never go back, that they fall on the 0.05 s frame grid, that a run stops when its taps are used up, or that a run's clock starts again from the beginning. Nothing checks that a reaction to a tap comes only after the wait before that tap. A timing fault could pass unseen. Every run should be held to these rules.

Play points Console at a fresh StringWriter, runs Program.Play on the scene with the tap script, splits the output into lines and trims carriage returns. The tests then strip the leading time with Texts and compare the rest, either with InOrder or with Assert.Equal and Assert.Single. The time itself is read only by TimeOf, and only in three places: the stand1 gap and the chiefVoice1 gap in Job1, and the half-second gap between the ad request and the scene load in Job4. Every other line's time is thrown away unread.

That leaves real gaps. Texts drops everything up to the first space. A line that lost its time would have its first word dropped without complaint, and no test would notice unless TimeOf happened to be asked about that very line. A clock that jumped backwards, stamped a line between frames, or kept running after the tap script ran out would also pass. The header promises that frames are 0.05 s apart, and the Play summary promises that each run's times start again at 0.00. Neither promise is tested anywhere.

The tap scripts hold a second promise nobody checks. "60 chief 3 Button_skip 5" means wait 60 seconds, tap the chief, wait 3 seconds, tap the skip button, then wait 5 seconds. The tests check that the chief's click follows the closing's dogVoice6. Nothing ties the click to the 60 seconds before it, so a tap fed early would still satisfy every InOrder.

The fix has two halves. The first is a clock check that every run goes through. Play is the single door every test passes, so the check belongs there, just before the lines are returned. Each test then gets the checks for free, and no test can forget them. The alternative is a new fact that replays a few scripts and checks their clocks. That covers fewer scripts and leaves the existing runs unchecked, so I prefer the check in Play. Play's summary gets a sentence saying so, and the header comment gets one too, because both describe what a run's lines are held to.

The clock check walks the lines in order. It parses the first word with float.TryParse under the invariant culture and fails with the line in the message if there is no time. It fails if the time is lower than the previous one. It divides the time by the frame length and fails if the result is more than a hundredth away from a whole number. Finally it fails if the time lies more than one frame past the sum of all the waits in the script.

Take "1.25 Hero plays walk": 1.25 divided by 0.05 is 25 frames, so it passes. A stamp of 1.23 gives 24.6 and fails. The division is done in double, so the float error in a value such as 63.35 stays far below the hundredth allowed. The previous time starts at 0, so a negative stamp fails as going back.

The upper bound needs the total of the waits. A small helper adds up every word in the script that parses as a number. Names such as grass1, OpenDoor or Button_skip do not parse, so they count for nothing. Given an object name, the helper stops at the first word equal to that name. Waited("60 chief 3 Button_skip 5", "Button_skip") is therefore 63, and with no name it is 68.

Under the new check, a line stamped 68.10 in that run fails as past the taps. Today it would pass. I allow one frame of slack past the end, plus half a hundredth, because the engine may log on the frame that finishes the last wait. The comparison is exact equality on whole words. That matters for "4 tree 4 grass 4": stopping at "grass" gives 8, and a name like grass1 can never match grass by accident.

The second half ties reactions to taps. A small assertion takes the first line ending in a given text and checks that its time is no sooner than one frame before the waits ahead of the named tap. I allow the frame, plus half a hundredth for the two-decimal rounding, because I cannot be sure whether a tap is applied on the frame its wait ends or on the next one. The check is meant to catch taps fed seconds early, not to pin the exact frame.

For the Job2 chief tap, the chief's click_sit must be at or after 59.95. A stamp of 59.90 would fail. For the skip the first-line rule does not work, because the board already exited once in the first run, long before 63 seconds. There I take the last time of "board Animator trigger Exit" and hold it to the skip's 63 seconds. A helper returns every time at which a text appears, and the last board exit must be the skip's. A natural end of the replay could not come within the 5 seconds left, because the first run needs far longer to reach its closing.

The other tests get the same treatment where a tap has a clear first reaction. In Job3 the grass01_click must come after 1 second and the grass02_click after 2 in the first scene. In the second scene tree_click must come after 4 and grass_click after 8. In Job4 both the particle at (-10, -10) and the ad request must come after 60, since Waited stops at the first "ground". In Job5 the door's Animator and the hero's walk must both come after 8.

To make these tap checks possible, the Job3, Job4 and Job5 tests keep their tap script in a local string and pass it to both Play and the check. Job3 holds a local for each of its two scenes. Job2 keeps its script in a local too, for Play and the tap checks. That way the script and the waits it adds up to cannot drift apart. The texts, orders and counts each test already asserts stay exactly as they are. Nothing is loosened.

The restart promise needs runs of its own, so it gets a new fact. I play the first scene twice with the same five-second script and compare the first line's time of each run to two places. If the frame count did not start again, the second run's first stamp would sit about five seconds later. Using the same script keeps the comparison free of any effect the taps might have on the first line.

The same short run also shows the run ends with its taps. Job2_ChiefCannotBeTappedDuringTheTalk already relies on the talk still going on at 5 seconds. So a five-second run must not show any "lineNumPos shows" board entry, and the clock check in Play bounds its last stamp at 5.05.

Parsing a line's time now lives in one small function, and TimeOf uses it instead of splitting and parsing inline. TimeOf behaves exactly as before: the first line ending in a space and the text, and First still throws when nothing matches. InOrder and Texts stay untouched. The new helpers use only Linq, CultureInfo, NumberStyles, StringSplitOptions, Math and Assert, which the existing usings already cover.

The frame length becomes a named constant next to the level names. Both the grid check and the one-frame slack then read from the same value as the header's 0.05.

@@ -3,7 +3,8 @@
  * standard output. Each line is the game time and then what the player would see or hear. The
  * helpers split the captured text into lines, strip the time, read a time back for a message, and
  * check that messages come in a given order. Frames are 0.05 s apart, so time gaps are compared to
- * two decimal places.
+ * two decimal places. Every run's clock is checked as well: each line starts with a time, the
+ * times never go back, they fall on the frame grid and none lies past the waits in the taps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,55 @@
 public class JobTests
 {
     const string Level111 = "sMath_Scene1.1.1", Level112 = "sMath_Scene1.1.2";
+    // One frame of game time; the clock checks allow a frame of slack where a tap may be read.
+    const float Frame = 0.05f;
 
     /// <summary>
     /// Console is pointed at a fresh writer to capture the run, and Engine.Play resets the frame
     /// count, so each run's times start again at 0.00; any trailing carriage return is trimmed from
-    /// each line.
+    /// each line, and the run's clock is checked before its lines are handed back.
     /// </summary>
     static List<string> Play(string sceneName, string taps)
     {
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         Program.Play(sceneName, new StringReader(taps));
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.TrimEnd('\r')).ToList();
+        List<string> lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.TrimEnd('\r')).ToList();
+        CheckClock(lines, taps);
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds up the waits in a tap script, stopping at the first tap on the named object, so
+    /// Waited("60 chief 3 Button_skip 5", "Button_skip") is 63; with no name it adds up every wait.
+    /// </summary>
+    static float Waited(string taps, string before = null)
+    {
+        float total = 0;
+        foreach (string word in taps.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word == before)
+                break;
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                total += seconds;
+        }
+        return total;
+    }
+
+    // Every line starts with a time; the times never go back, fall on the frame grid, and none
+    // lies more than a frame past the waits the taps add up to.
+    static void CheckClock(List<string> lines, string taps)
+    {
+        float end = Waited(taps), last = 0;
+        foreach (string line in lines)
+        {
+            Assert.True(float.TryParse(line.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float time), "no time on: " + line);
+            Assert.True(time >= last, "time goes back on: " + line);
+            double frames = time / (double)Frame;
+            Assert.True(Math.Abs(frames - Math.Round(frames)) < 0.01, "time off the frame grid on: " + line);
+            Assert.True(time <= end + Frame + 0.005f, "time past the taps on: " + line);
+            last = time;
+        }
     }
 
     /// <summary>
@@ -40,8 +78,18 @@
     /// Takes the first line that ends in a space and the text, and parses its leading time; if no
     /// line matches, First throws and the test fails.
     /// </summary>
-    static float TimeOf(List<string> lines, string text) =>
-        float.Parse(lines.First(line => line.EndsWith(" " + text)).Split(' ')[0], CultureInfo.InvariantCulture);
+    static float TimeOf(List<string> lines, string text) => TimeAt(lines.First(line => line.EndsWith(" " + text)));
+
+    // The leading time of one line.
+    static float TimeAt(string line) => float.Parse(line.Split(' ')[0], CultureInfo.InvariantCulture);
+
+    // Every time at which a line ends in a space and the text, earliest first.
+    static List<float> TimesOf(List<string> lines, string text) => lines.Where(line => line.EndsWith(" " + text)).Select(TimeAt).ToList();
+
+    // What a tap sets off comes no sooner than a frame before the waits ahead of that tap are
+    // over; the first line ending in the text is the one checked.
+    static void AfterTap(List<string> lines, string taps, string tapped, string text) =>
+        Assert.True(TimeOf(lines, text) >= Waited(taps, tapped) - Frame - 0.005f, text + " came before the tap on " + tapped);
 
     // Each text is seen, after the one before it.
     static void InOrder(List<string> lines, params string[] texts)
@@ -79,13 +127,18 @@
     {
         // The chief is tapped after the closing, the skip button 3 seconds into the replay, and
         // the last 5 seconds let the closing play again.
-        List<string> lines = Play(Level111, "60 chief 3 Button_skip 5");
+        string taps = "60 chief 3 Button_skip 5";
+        List<string> lines = Play(Level111, taps);
         InOrder(lines, "AudioManager plays dogVoice6", "AudioManager plays click2 once", "chief plays click_sit once", "Mask Animator trigger playing",
             "lineNumPos shows lineNum0", "Button_skip shown", "board Animator trigger show", "AudioManager plays chiefVoice5",
             "Button_skip hidden", "board Animator trigger Exit", "Mask Animator trigger Exit", "AudioManager plays dogVoice6");
         // chiefVoice6 is heard only in the first run, so the skip has cut the replay off before
         // it.
         Assert.Single(lines, line => line.EndsWith("chiefVoice6"));
+        AfterTap(lines, taps, "chief", "chief plays click_sit once");
+        // The board already closed once in the first run, so the last exit is the skip's and
+        // comes no sooner than the skip tap.
+        Assert.True(TimesOf(lines, "board Animator trigger Exit").Last() >= Waited(taps, "Button_skip") - Frame - 0.005f);
     }
 
     [Fact]
@@ -99,12 +152,20 @@
     [Fact]
     public void Job3_SceneryTapsPlayTheirClickThenSettle()
     {
-        InOrder(Play(Level111, "1 grass1 1 grass2 1"), "AudioManager plays click2 once", "grass1 plays grass01_click", "grass1 stands still",
+        string taps = "1 grass1 1 grass2 1";
+        List<string> lines = Play(Level111, taps);
+        InOrder(lines, "AudioManager plays click2 once", "grass1 plays grass01_click", "grass1 stands still",
             "AudioManager plays click2 once", "grass2 plays grass02_click", "grass2 stands still");
+        AfterTap(lines, taps, "grass1", "grass1 plays grass01_click");
+        AfterTap(lines, taps, "grass2", "grass2 plays grass02_click");
         // In the second scene, each scenery object goes back to its idle animation after the click
         // rather than standing still.
-        InOrder(Play(Level112, "4 tree 4 grass 4"), "AudioManager plays click2 once", "tree plays tree_click", "tree plays tree",
+        taps = "4 tree 4 grass 4";
+        lines = Play(Level112, taps);
+        InOrder(lines, "AudioManager plays click2 once", "tree plays tree_click", "tree plays tree",
             "AudioManager plays click2 once", "grass plays grass_click", "grass plays grass");
+        AfterTap(lines, taps, "tree", "tree plays tree_click");
+        AfterTap(lines, taps, "grass", "grass plays grass_click");
     }
 
     [Fact]
@@ -113,13 +174,16 @@
         // "ground" names no object, so both ground taps land at (-10, -10); the second must not
         // ask for another ad or load, and the tree tap reaches the new scene while its input is
         // still off.
-        List<string> lines = Play(Level111, "60 ground ground 1 tree 1");
+        string taps = "60 ground ground 1 tree 1";
+        List<string> lines = Play(Level111, taps);
         InOrder(lines, "AudioManager plays dogVoice6", "clickparticle plays at (-10, -10)", "pop ad asked for", "load scene " + Level112);
         Assert.Single(lines, line => line.EndsWith("load scene " + Level112));
         Assert.Single(lines, line => line.EndsWith("pop ad asked for"));
         // The scene loads half a second after the ad is asked for.
         Assert.Equal(0.5f, TimeOf(lines, "load scene " + Level112) - TimeOf(lines, "pop ad asked for"), 2);
         Assert.DoesNotContain(lines, line => line.EndsWith("tree_click"));
+        AfterTap(lines, taps, "ground", "clickparticle plays at (-10, -10)");
+        AfterTap(lines, taps, "ground", "pop ad asked for");
     }
 
     [Fact]
@@ -137,13 +201,28 @@
     {
         // Both door taps play click1 and the particle, but the door's Animator turns on and the
         // hero walks only once.
-        List<string> lines = Play(Level112, "8 OpenDoor OpenDoor 6");
+        string taps = "8 OpenDoor OpenDoor 6";
+        List<string> lines = Play(Level112, taps);
         InOrder(lines, "Hero Animator on", "Hero plays talk3", "AudioManager plays dogVoice7", "HandPoint shown", "HandPoint hidden",
             "AudioManager plays click1 once", "OpenDoor Animator on", "AudioManager plays click1 once", "Hero plays walk",
             "Hero Animator trigger playing", "pop ad asked for", "load scene sMath_Scene1.1.3", "sMath_Scene1.1.3 is not part of this code");
         Assert.Equal(2, lines.Count(line => line.Contains("clickparticle plays at")));
         Assert.Single(lines, line => line.EndsWith("OpenDoor Animator on"));
         Assert.Single(lines, line => line.EndsWith("Hero plays walk"));
+        AfterTap(lines, taps, "OpenDoor", "OpenDoor Animator on");
+        AfterTap(lines, taps, "OpenDoor", "Hero plays walk");
+    }
+
+    [Fact]
+    public void Clock_StartsAgainForEachRunAndStopsWithTheTaps()
+    {
+        // Two runs of the same script must stamp their first line alike, as the frame count
+        // starts again with every run.
+        List<string> first = Play(Level111, "5"), second = Play(Level111, "5");
+        Assert.Equal(TimeAt(first[0]), TimeAt(second[0]), 2);
+        // The talk is still going at 5 seconds, so a run that stops with its taps shows no board
+        // entry.
+        Assert.DoesNotContain(first, line => line.Contains("lineNumPos shows"));
     }
 
     [Fact]
